The vibrography canvases panel spells out the phase unit and the bracketed grid caption separately wherever phase values are displayed, including once when new values arrive and again when the reference point changes. If one spot is altered and another missed, the same grid changes its caption depending on what triggered the redraw. Give this wording a single source, with every displayed text staying exactly as it is today.

The phase grid receives its values from two places. When the reference point moves, PhaseCanvas_SelectedPointChanged passes the kept _phases to _gridOverlayBottom together with UiStrings.phaseStr + " [rad/PI]". When new data arrives and the grid is visible, the same overlay is given phases with that same expression typed out again. The point and line overlays repeat the bare unit "rad/PI" as well, so one fact about the phase display stands in four literals. The only explanation of what the unit means is a comment beside the point overlay, which someone reading the line or grid code can easily miss.

The two grid calls matter most, because they feed one overlay and must agree. Were the unit reworded only where new data arrives, the grid would show the new caption until the user picks another reference point, and then fall back to the old one. I therefore want one constant, PhaseUnit, carrying the explanation of the unit, and one method, UpdatePhaseGrid, that both paths use to fill the phase grid. The amplitude grid builds its caption in the same bracketed shape, so a small FormatGridLabel serves both grids and keeps the brackets in one place too.

I considered having UpdatePhaseGrid read _phases itself, since that field keeps the latest values. That would make the data path depend on the field being assigned before the grid is updated, which is an ordering rule nobody would notice at the call. Passing the array in leaves each path handing over precisely what it hands over now. I also leave the top and bottom overlay calls paired as they are: merging them behind one call would need both value sets, both names and both units as arguments, which is no easier to read than two lines.

Suppose the amplitude and phase resources read "Amplitude" and "Phase", and physicalUnit is "mm". Today the amplitude grid gets "Amplitude [mm]" and the phase grid gets "Phase [rad/PI]" from either path. With the shared formatter, the pieces "Phase", " [", "rad/PI" and "]" join to the same "Phase [rad/PI]", and the amplitude caption is again "Amplitude [mm]". A null physicalUnit gives "Amplitude []" both before and after, since string concatenation treats null as empty. A point with phases[0] equal to 0.5 still gets 0.5, the phase name and "rad/PI". If _phases is null when the reference point changes, null still goes to the overlay, just as it does now.

No public signature is touched, and VibrographyTool, which calls HideEverything and RefreshCanvases on this panel, needs no adjustment. A test should pin that the phase grid receives an identical caption after new data and after a reference point change, and that the point and line overlays still receive the bare unit without brackets. The overlays are built on OpenGL canvases, so such a test probably needs a graphics context; failing that, comparing both captions by eye in the running tool covers the same ground.

@@ -46,6 +46,12 @@
     private double?[] _phases;
 
     /// <summary>
+    /// The unit of every phase value shown in this panel. Phases are shown in units of PI radians,
+    /// e.g. 0.5 means PI/2 rad.
+    /// </summary>
+    private const string PhaseUnit = "rad/PI";
+
+    /// <summary>
     /// Construct an <see cref="VibrographyCanvasesPanel"/> object.
     /// </summary>
     public VibrographyCanvasesPanel()
@@ -120,13 +126,30 @@
         // Only the phase grid raises ZeroValueIndexChanged, so only the phase view is redrawn
         // here. It reuses the last phases cached by UpdateValuesInVisiblePrimitives, which are
         // null if no values have arrived yet.
-        _gridOverlayBottom.UpdateValues(_phases, UiStrings.phaseStr + " [rad/PI]");
+        UpdatePhaseGrid(_phases);
         _phaseCanvas.RefreshWindow();
 
         // Presenter is a Lazy set in Reinitialize; this call fails if Reinitialize has not run
         // yet.
         Presenter.Value.UpdateVibrographyDataInGraphs(e.ZeroValueIndex);
       });
+    }
+
+    /// <summary>
+    /// Passes phase values to the phase grid, always with the same label.
+    /// </summary>
+    /// <param name="phases">The phase values, one per grid point.</param>
+    private void UpdatePhaseGrid(double?[] phases)
+    {
+      _gridOverlayBottom.UpdateValues(phases, FormatGridLabel(UiStrings.phaseStr, PhaseUnit));
+    }
+
+    /// <summary>
+    /// Composes the label of a grid from the displayed quantity and its unit.
+    /// </summary>
+    private static string FormatGridLabel(string quantity, string unit)
+    {
+      return quantity + " [" + unit + "]";
     }
 
     #region IPanelView Members
@@ -281,21 +304,20 @@
         if (_pointOverlayTop.Visible)
         {
           _pointOverlayTop.UpdateValue(amplitudes[0], UiStrings.amplitudeStr, physicalUnit);
-          // Phase is shown in units of PI radians, e.g. 0.5 means PI/2 rad.
-          _pointOverlayBottom.UpdateValue(phases[0], UiStrings.phaseStr, "rad/PI");
+          _pointOverlayBottom.UpdateValue(phases[0], UiStrings.phaseStr, PhaseUnit);
         }
 
         if (_lineOverlayTop.Visible)
         {
           _lineOverlayTop.UpdateValue(amplitudes[0], UiStrings.amplitudeStr, physicalUnit);
-          _lineOverlayBottom.UpdateValue(phases[0], UiStrings.phaseStr, "rad/PI");
+          _lineOverlayBottom.UpdateValue(phases[0], UiStrings.phaseStr, PhaseUnit);
         }
 
         if (_gridOverlayTop.Visible)
         {
           // The grid takes the whole arrays, one value per grid point.
-          _gridOverlayTop.UpdateValues(amplitudes, UiStrings.amplitudeStr + " [" + physicalUnit + "]");
-          _gridOverlayBottom.UpdateValues(phases, UiStrings.phaseStr + " [rad/PI]");
+          _gridOverlayTop.UpdateValues(amplitudes, FormatGridLabel(UiStrings.amplitudeStr, physicalUnit));
+          UpdatePhaseGrid(phases);
         }
       });
     }
